Item rows in the purchase list are recycled, but binding a row to a new item does not start from a clean slate. If the row last showed a checked item, resetting the checkbox runs the old change handler against the new item: it clears the new item's checked flag and saves 0 for it before that flag is read, so a chosen item comes back unchecked. After an owned item, the checkbox also stays disabled for whatever item the row shows next. Rebinding a row should show each item exactly as its own data says. It should also save nothing the user did not choose.

Today `setData` stores the new `itemInfo` first. It then resets the checkbox with `checkBox.isChecked = false` and only afterwards assigns `checkBox.onStateChange = isChecked`. On a row's first use no handler is attached yet, so the reset is silent. On a recycled row the handler from the previous binding is still attached when the reset runs, and it is the same `isChecked` method. It now reads the new `itemInfo`, because that field was replaced on the first line of `setData`.

As I read the checkbox, it probably raises `onStateChange` only when the state really changes. So the damage depends on what the row showed before. If the previous item was checked, setting `isChecked` to false fires `isChecked(false)` for the new item. That sets `itemInfo.ischecked` to false, writes 0 under the new item's name in `PlayerPrefs`, and calls `setPlayItemData`. The code after that then tests `itemInfo.ischecked` to decide whether to check the row, and it finds the value it has just cleared.

Here is a concrete case. A row shows item A with `ischecked` true and `itemN` 0, so it is checked. The list recycles it for item B, which also has `ischecked` true and `itemN` 0. Under the present lines the reset fires `isChecked(false)` on B. The background becomes "bg_buyitem_list01", `B.ischecked` becomes false, and the stored value for B's name becomes 0. The `else` branch then sees `ischecked` false and does nothing, so B shows unchecked and the user's earlier choice is overwritten. Under the new lines the handler is detached first, and `checkBox.isChecked` is set straight to true. Then `isChecked(true)` runs once: the background is "bg_buyitem_list02", `B.ischecked` stays true and 1 is saved.

The second defect is about `checkBox.enabled`. For an owned item (`itemN > 0`) the present code sets it to false, and no line ever sets it back. Take a row bound to item C with `itemN` 3, then recycled for item D with `itemN` 0 and `ischecked` false. D shows an unchecked box that the user cannot click, because the component is still disabled from C. The new binding sets `enabled` to `!owned` on every pass, so D's box works again.

There is also a smaller oddity on the first binding of a checked, non-owned item. The handler is attached before `checkBox.isChecked = true`, so that assignment fires `isChecked(true)`. The code then calls `isChecked(true)` again explicitly. The second call changes nothing visible, but it writes `PlayerPrefs` and refreshes the UI manager's play-item data twice. A recycled row that goes from unchecked to a checked item gets the same double call.

The root cause is one ordering problem. The code resets the checkbox while a handler that treats every change as a user action is still attached. I see two possible fixes. One is a guard flag that `isChecked` would test to skip saving while binding. The other is to detach the handler during the reset and attach it again afterwards. Detaching is the simpler choice. It needs no extra field, and `isChecked` keeps its single meaning: the user, or the binding on the user's behalf, checked or unchecked this item. A guard flag would make `isChecked` depend on state that is easy to leave set by mistake.

So I am moving the checkbox part of `setData` into its own private method, `bindCheckState`. It clears `onStateChange`, sets `isChecked` to the item's starting state, sets `enabled`, and then attaches `isChecked` again. The starting state is `owned || itemInfo.ischecked`, which is exactly what the two present branches add up to. The count label keeps its formatting, `"{0:n0}"` of `itemInfo.itemN`, for owned items, and it is set to `string.Empty` otherwise, so it cannot keep an old count either.

Once the handler is detached, the reset no longer repaints the background as a side effect. On a recycled row the background could then stay "bg_buyitem_list02" from a checked item while the new item is unchecked. Today the stray `isChecked(false)` is what happens to repaint it. So the background choice moves out of `isChecked` into a small `applyBackground(bool)` method. `isChecked` calls it first, as before. The binding calls it with false for unchecked rows, so it puts back "bg_buyitem_list01" and does not save anything or call `setPlayItemData`. That matches what the present code does for an unchecked item on a fresh row: it never saved there either.

For checked rows, owned or chosen, the binding still calls `isChecked(true)`, now exactly once. So the saved flag of 1 under `itemInfo.itemName` and the call to `UIManager.GetInstance().setPlayItemData()` still happen during binding, as they do now. Other code probably relies on the play-item data being refreshed when a checked row appears, so I keep that behaviour rather than make binding purely visual. The stored format also stays the same: the key is still the display name, and the values are still 1 and 0.

Callers notice no change in signature. `setData(object)` keeps its name and parameter, and the scene wiring that names the component by type is not affected. What callers do notice is the intended difference. Binding a row no longer writes 0 for an item it is only displaying. The checkbox of a non-owned item is usable even when the row showed an owned item before. Checked items save and refresh once per binding instead of twice. The buy-button branch, the click handler and the sprite lookups stay as they are.

Some edge cases need care. The checkbox state is still set for rows of type `BUYBTN` even though their checkbox is then hidden, as it is today, and owned `BUYBTN` items still go through `isChecked(true)`. I leave that alone, because changing it would change what is saved for those items. The header comment needs a sentence saying that rows are recycled and that `setData` resets the state left by the previous item. The old comment about owned items is rewritten next to the new `enabled` line, since the explicit call no longer needs the separate explanation it had.

A test should bind one panel twice: first to a checked item, then to a different item whose `ischecked` is true. It should assert that the second item's `ischecked` is still true and that its stored value is 1, not 0. A second test should bind an owned item and then an unowned one, and check that `checkBox.enabled` is true afterwards, that the count label is empty, and that the background is "bg_buyitem_list01". A third should count calls to `setPlayItemData` for one checked, non-owned item and expect exactly one.

@@ -2,6 +2,8 @@
  * Fills one row of an item purchase list from a BustItemInfo and mirrors the row's checked state
  * into its background sprite, the info object, PlayerPrefs and the UI manager's play-item data.
  * setData must run before any click or check change, because both handlers read the stored info.
+ * Rows are recycled, so setData may run again on the same row; it resets the checkbox, its enabled
+ * state, the count label and the background left by the previous item before binding the new one.
  * Each row shows either a checkbox or a buy button, chosen by the button type.
  */
 using UnityEngine;
@@ -30,22 +32,7 @@
         cashTypeIcon.spriteName     = getCashIconSpriteName(itemInfo.costType);
         cashTypeIcon.transform.localScale = new Vector3(30, 30, 1);
         cashLabel.text              = System.String.Format("{0:n0}", itemInfo.cost);     
-		itemN.text		    = string.Empty;
-		checkBox.isChecked			= false;
-		checkBox.onStateChange   	= isChecked;
-		// Owned items are forced checked and their checkbox disabled so they cannot be unchecked;
-		// isChecked(true) is called directly to apply the checked styling and saving.
-		if(itemInfo.itemN > 0 ) {
-			itemN.text				= System.String.Format("{0:n0}", itemInfo.itemN);
-			checkBox.isChecked		= true;
-			checkBox.enabled		= false;
-			isChecked(true);
-		} else {
-			if(itemInfo.ischecked) {
-				checkBox.isChecked		= true;
-				isChecked(true);
-			}
-		}
+		bindCheckState();
 		
 		if(itemInfo.btnType == BustItemInfo.TYPE.BUYBTN) {
 			checkBox.gameObject.SetActive(false);
@@ -57,6 +44,37 @@
 		// Assigning with = rather than += keeps a single click handler when setData runs again on
 		// a reused row.
 		UIEventListener.Get(button.gameObject).onClick = new UIEventListener.VoidDelegate(btnClick);
+	}
+
+	// Brings the count label, checkbox and background to the state of the current itemInfo.
+	// The handler is detached while the checkbox is reset: a recycled row still carries the
+	// previous item's handler, and clearing its checked state would otherwise run isChecked(false)
+	// against the new item, wiping its saved choice before it is read.
+	private void bindCheckState() {
+		bool owned					= itemInfo.itemN > 0;
+		bool startChecked			= owned || itemInfo.ischecked;
+
+		checkBox.onStateChange   	= null;
+		checkBox.isChecked			= startChecked;
+		// Owned items are forced checked and their checkbox disabled so they cannot be unchecked;
+		// every other item gets a usable checkbox again, even if the row last showed an owned one.
+		checkBox.enabled			= !owned;
+		checkBox.onStateChange   	= isChecked;
+
+		if(owned) {
+			itemN.text				= System.String.Format("{0:n0}", itemInfo.itemN);
+		} else {
+			itemN.text				= string.Empty;
+		}
+
+		// Checked rows go through isChecked(true) once, so the styling, the saved flag and the
+		// play-item data are applied as a user check would; unchecked rows only need the
+		// background put back, since nothing is saved for them while binding.
+		if(startChecked) {
+			isChecked(true);
+		} else {
+			applyBackground(false);
+		}
 	}
 
 	private void btnClick(GameObject go) {
@@ -79,11 +97,7 @@
 	}
 
 	void isChecked(bool tf){
-		if(tf) {
-			bg.spriteName = "bg_buyitem_list02";
-		} else {
-			bg.spriteName = "bg_buyitem_list01";
-		}
+		applyBackground(tf);
 		itemInfo.ischecked				= tf;
 		int idx = 0;
 		if(tf) {
@@ -93,6 +107,15 @@
 		// unchecked.
 		PlayerPrefs.SetInt(itemInfo.itemName, idx);
 		UIManager.GetInstance().setPlayItemData();
+	}
+
+	// Background only: also used when binding an unchecked row, where nothing should be saved.
+	void applyBackground(bool tf) {
+		if(tf) {
+			bg.spriteName = "bg_buyitem_list02";
+		} else {
+			bg.spriteName = "bg_buyitem_list01";
+		}
 	}
 
     string getIconSpriteName(BustItemInfo.ICON name)
